Every result, failure and progress report that comes back from the server passes through the operations container, which makes it the busiest path in the library. Its tests only ever have one or two operations pending, all driven from the test thread, and the callback test alone touches another thread. Anyone who tunes the container for throughput, for example by narrowing its locking, has nothing that would catch results or progress going to the wrong action under load. The tests should keep many actions pending at once and drive them from several threads.

The container pairs an action ID, registered when a Begin call starts, with whatever arrives for that ID later: a value through SetOperationAsComplete, a failure through SetOperationAsFailed, or progress through SendProgressReport. The waiter then collects the outcome with WaitOperationCompletion. Because every asynchronous call in the library goes through these few methods, the container is the hot path. If it ever needs to be made cheaper, the first thing to change would be how it guards its table of pending operations.

The present tests pin down each rule in isolation. CompletedOperationGivesItsValueAndRunsTheCallback has one operation. FailedActionMakesTheWaiterThrowOmsiException has one. WaitTimesOutAndTheLateResultFindsNoOperation has one. ActionIdIsRegisteredAgainOnlyAfterItsWaitReturned reuses a single ID. ProgressReportReachesOnlyItsOwnAction has two operations, a and b, and expects exactly "b:half" followed by "a:done". All of these drive the container from the test thread. The only other thread involved is the one that may run the completion callback.

That coverage says nothing about the situation the container is built for. In that situation many actions are pending, and their results arrive from server callback threads while other threads block in waits. A change that narrowed a lock, or replaced it with a concurrent table, could hand a value to the wrong entry. It could also lose an entry when two completions race, or let one timeout remove more than its own entry. Every test here would still pass. So I want tests that keep many operations pending at once and drive them concurrently. Then any later work on this path has a safety net.

I add a constant, PendingCount, set to 64, and a helper, RegisterMany. The helper registers that many operations through the existing Register helper, with no callback, and returns their IDs in registration order. Reusing Register means each entry has the same shape as the single-operation tests use: an AsyncResult<string> with "state" as its async state. Sixty-four is enough to make interleaving likely. It is small enough that a blocking thread per waiter stays cheap.

The first new test completes all 64 operations from Parallel.For. Each operation gets a value carrying its own index, such as "value 0" through "value 63". The test then waits on each ID in order and checks the value. For i = 5 today's single-threaded expectation and the new one agree: the waiter on ids[5] gets "value 5". A misrouting container would show up as "value 6" or some other index, and a lost entry would show up as an exception from the wait. After each wait the test also checks that Contains is false. The existing re-registration test already relies on a returned wait freeing its ID, so this assertion only states that rule for the concurrent case.

The second new test covers timeouts among neighbours. It registers 64 operations and lets the one at index 32 time out with the same 50 ms wait that the existing timeout test uses. Then it asserts that only that entry is gone. Every other ID must still be reported by Contains, must accept its result and must give back "value i". A removal keyed on anything broader than the action ID, or one that clears a shared slot, would break this.

The third new test is about blocked waiters, which is where a locking change is most likely to go wrong. Each of the 64 waits runs on its own thread, started with TaskCreationOptions.LongRunning so the thread pool is not starved by blocking calls. Each wait uses a five-second timeout rather than the default overload, so a lost wake-up fails the test instead of hanging it. The results are then sent in reverse registration order. Task.WaitAll with a ten-second limit must return true, and waiters[i].Result must be "value i".

I considered having every waiter signal that it is blocked before sending any result. That would test only one interleaving, though. The point is to let waits and results land in whatever order the scheduler picks. The container already accepts a completion before its wait, as the existing tests show, so every ordering must end in the right value.

The fourth new test moves progress routing under load. Each of 64 operations gets a handler that does Interlocked.Increment on its own slot in a counts array. The progress delegate has the same form as in ProgressReportReachesOnlyItsOwnAction: it wraps the report in ProgressEventArgs and calls the handler. Action i is sent exactly i reports, all shuffled through Parallel.ForEach. Afterwards counts[3] must be 3 and counts[63] must be 63. The existing test already reads its list straight after SendProgressReport returns, which shows progress is delivered synchronously. Parallel.ForEach has also joined its workers, so the plain reads of counts are safe. A report delivered to a neighbour would make one count one too high and another one too low.

I keep the existing tests exactly as they are. Each pins a rule that the load tests assume: the failure test fixes the OmsiException fields, and the timeout test fixes that a late result is refused. The new tests add coverage and loosen nothing. The two-operation progress test stays too, because it checks handler order and payload text, and the counting test checks neither.

The new tests call only what the file already calls: RegisterOperation, SetOperationAsComplete with false as its last argument, both WaitOperationCompletion overloads, Contains and SendProgressReport. Parallel, Task and TaskCreationOptions live in System.Threading.Tasks, so that namespace becomes a new using directive. Interlocked is already covered by System.Threading. Enumerable.Range, Repeat and SelectMany are already available through System.Linq.

The completion calls from many threads assume the container is meant to be called concurrently. That is almost certainly so, since results arrive on server callback threads. If it turned out not to be, these tests would be right to fail.

The file's header comment says each test registers an operation under a fresh GUID and drives it. That is no longer true of the load tests, so I reword it. It now says each test registers one or more operations, and that several tests keep many pending and drive them from several threads. The remark that xUnit builds a new instance per test still holds, and it matters more now: whatever entries a test leaves pending stay in its own container, for no other test to trip over. I place the new tests next to the existing test each one extends. That keeps the file grouped by rule, and the statement that the last two tests cover the connection manager and the server stays true.

@@ -1,8 +1,11 @@
 /*
  * Unit tests for the operations container, which pairs an action ID registered at Begin time with
- * the result, failure or progress that arrives for it later. Each test registers an operation
- * under a fresh GUID and then drives it by completing it, failing it, letting it time out or
- * sending progress. The test then checks what the waiter, callback or exception sees. xUnit builds
+ * the result, failure or progress that arrives for it later. Each test registers one or more
+ * operations under fresh GUIDs and then drives them by completing, failing, letting them time out
+ * or sending progress. The test then checks what the waiter, callback or exception sees. Since
+ * every result and progress report of the program passes through the container, several tests
+ * keep many operations pending at once and drive them from several threads, so that routing stays
+ * correct under load and not only for a lone operation. xUnit builds
  * a new class instance for each test, so each test gets its own container. The last two tests
  * cover the connection manager and the server's refusal of callbacks for unknown actions.
  */
@@ -11,6 +14,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using Nokia.Omsi.Data;
 using Nokia.Omsi.Internal.Data;
 using Nokia.Omsi.Internal.Messaging;
@@ -33,6 +37,26 @@
         private readonly OperationsContainer operations = new OperationsContainer(Tracer);
 
         /// <summary>
+        /// How many operations the load tests keep pending at the same time.
+        /// </summary>
+        private const int PendingCount = 64;
+
+        /// <summary>
+        /// Registers PendingCount operations without callbacks and returns their action IDs in
+        /// registration order.
+        /// </summary>
+        private Guid[] RegisterMany()
+        {
+            var ids = Enumerable.Range(0, PendingCount).Select(_ => Guid.NewGuid()).ToArray();
+            foreach (var id in ids)
+            {
+                this.Register(id, null);
+            }
+
+            return ids;
+        }
+
+        /// <summary>
         /// Registers a pending operation whose async state is "state", so a test can check
         /// AsyncState. Returning the arguments lets a test compare AsyncResult identity with what
         /// the callback receives.
@@ -64,6 +88,22 @@
         }
 
         [Fact]
+        public void ResultsCompletedFromParallelThreadsReachTheirOwnWaiters()
+        {
+            var ids = this.RegisterMany();
+
+            // Results arrive on many threads at once, as they would from the server side, and
+            // each carries its own index so a misrouted value shows up as a wrong string.
+            Parallel.For(0, ids.Length, i => this.operations.SetOperationAsComplete(ids[i], "value " + i, false));
+
+            for (int i = 0; i < ids.Length; i++)
+            {
+                Assert.Equal("value " + i, this.operations.WaitOperationCompletion<string>(ids[i]));
+                Assert.False(this.operations.Contains(ids[i]));
+            }
+        }
+
+        [Fact]
         public void FailedActionMakesTheWaiterThrowOmsiException()
         {
             var actionId = Guid.NewGuid();
@@ -95,6 +135,29 @@
         }
 
         [Fact]
+        public void TimeoutOfOneActionLeavesTheOtherPendingActionsUntouched()
+        {
+            var ids = this.RegisterMany();
+            var expired = ids[ids.Length / 2];
+
+            Assert.Throws<TimeoutException>(() => this.operations.WaitOperationCompletion<string>(expired, TimeSpan.FromMilliseconds(50)));
+
+            // Only the expired entry is gone; every other action still takes its result.
+            Assert.False(this.operations.Contains(expired));
+            for (int i = 0; i < ids.Length; i++)
+            {
+                if (ids[i] == expired)
+                {
+                    continue;
+                }
+
+                Assert.True(this.operations.Contains(ids[i]));
+                this.operations.SetOperationAsComplete(ids[i], "value " + i, false);
+                Assert.Equal("value " + i, this.operations.WaitOperationCompletion<string>(ids[i]));
+            }
+        }
+
+        [Fact]
         public void ActionIdIsRegisteredAgainOnlyAfterItsWaitReturned()
         {
             var actionId = Guid.NewGuid();
@@ -109,6 +172,31 @@
             this.Register(actionId, null);
             this.operations.SetOperationAsComplete(actionId, "second", false);
             Assert.Equal("second", this.operations.WaitOperationCompletion<string>(actionId));
+        }
+
+        [Fact]
+        public void BlockedWaitersAreReleasedByTheirOwnResultsInAnyOrder()
+        {
+            var ids = this.RegisterMany();
+
+            // Each waiter runs on its own thread, so waits and results interleave; wherever a
+            // result lands, it must wake only its own waiter. The five second limit turns a lost
+            // wake-up into a failure instead of a hang.
+            var waiters = ids.Select(id => Task.Factory.StartNew(
+                () => this.operations.WaitOperationCompletion<string>(id, TimeSpan.FromSeconds(5)),
+                TaskCreationOptions.LongRunning)).ToArray();
+
+            // The results are sent in reverse registration order.
+            for (int i = ids.Length - 1; i >= 0; i--)
+            {
+                this.operations.SetOperationAsComplete(ids[i], "value " + i, false);
+            }
+
+            Assert.True(Task.WaitAll(waiters, 10000));
+            for (int i = 0; i < ids.Length; i++)
+            {
+                Assert.Equal("value " + i, waiters[i].Result);
+            }
         }
 
         [Fact]
@@ -132,6 +220,29 @@
         }
 
         [Fact]
+        public void ProgressReportsFromParallelThreadsReachOnlyTheirOwnActions()
+        {
+            // Each operation counts the reports its handler receives. Action i is sent exactly i
+            // reports, all shuffled across many threads, so a report delivered to a neighbour
+            // leaves one count too high and another too low.
+            var counts = new int[PendingCount];
+            var args = Enumerable.Range(0, PendingCount).Select(i => new MessageRoutingParameters<string>(Guid.NewGuid(),
+                (id, report, handler) => handler(this, new ProgressEventArgs(report)), (s, e) => Interlocked.Increment(ref counts[i]), null)).ToArray();
+            foreach (var a in args)
+            {
+                this.operations.RegisterOperation(a);
+            }
+
+            var sends = args.SelectMany((a, i) => Enumerable.Repeat(a.ActionId, i)).ToArray();
+            Parallel.ForEach(sends, id => this.operations.SendProgressReport(id, new ProgressReport(1, "step", 50, 50)));
+
+            for (int i = 0; i < counts.Length; i++)
+            {
+                Assert.Equal(i, counts[i]);
+            }
+        }
+
+        [Fact]
         public void ConnectionManagerUpdatesItsConnectionsInPlace()
         {
             var manager = new ConnectionManager(Tracer);
